Dimension labels of a wall's sides can get stuck in the 2D sketch. When a wall's labels are created a second time, or its side measurables are fetched while labels are showing, the wall loses track of the labels already on screen. Destroying, refreshing or selecting the wall then no longer reaches them, so they stay behind with stale values, possibly under a second set. A wall should keep control of every side label it has created: at most one set showing, following refreshes and selection, and all gone on destroy. Fetching the measurables must not itself disturb the display.

The trouble starts in RefreshWallSideMeasurables. It calls sideMeasurables.Clear() and the list is then filled with newly built entries. Nothing asks whether the entries being thrown away have had Create called on them. That list is the only place the class remembers its side measurables, so once it is cleared, a measurable whose label is on screen can no longer be reached from here.

Two public paths hit this. Create rebuilds the list and then creates every entry, so calling it on a wall that already shows its labels drops the first set and builds a second. GetWallSideMeasurables also rebuilds, and it looks like a plain read: a caller who only wants to inspect the sides silently cuts the wall off from its own labels. What follows goes to the wrong objects, because Refresh, Destroy and UpdateSelectionState all loop over sideMeasurables, which now holds entries that were never created.

Take a wall with two sides that get measurables. Create builds a1 and b1 and creates both. GetWallSideMeasurables then replaces them with a2 and b2. Under the present lines Destroy calls a2.Destroy() and b2.Destroy(), neither of which was ever created, while a1 and b1 are never told anything. Assuming a side measurable owns the label it makes, which is probably so given its paired Create and Destroy, two labels remain and no later call on this object removes them.

The second example is Create called twice in a row. Today the first call creates a1 and b1, the second creates a2 and b2, and four labels are alive with only two reachable. What I want is that the second call destroys a1 and b1 before a2 and b2 are created, leaving two.

The fix is to remember what is showing. A flag, sidesShown, says whether the entries now in sideMeasurables have been created and not destroyed. When the list is rebuilt while the flag is set, the old entries move into replacedMeasurables instead of vanishing, and the flag drops because the new entries are not on screen. A second rebuild straight after finds the flag down and sets nothing aside, so repeated fetches do not pile up uncreated objects.

The simplest alternative is to call Destroy at the top of the rebuild. That cures the leak but turns GetWallSideMeasurables into something that blanks the wall's labels, which is a worse surprise for a caller that only reads. Destroying and immediately creating again inside the fetch avoids the blank, yet it makes every read rebuild label objects, possibly while someone is editing one of them. Setting the old entries aside leaves the screen alone during the fetch and defers the work to a call that is meant to alter the display.

I also consider not rebuilding at all and handing back the existing entries when the sides are the same. That changes what the fetch returns: today the caller gets measurables built at that moment, and I would rather keep that. It would also need matching old entries to sides, plus a rule for sides that have come or gone. Keeping the rebuild exactly as it is and tracking only the leftovers is smaller and needs no such matching.

For Refresh and UpdateSelectionState there is a choice between forwarding to the old entries as well and swapping them out. Forwarding would ask an old measurable to recompute from a side that may no longer belong to the wall. Swapping is cleaner: ShowRebuiltSides checks whether anything has been set aside and, if so, calls Recreate, which destroys the leftovers and puts the current entries on screen. The loop that follows then talks to the labels the user sees. With nothing set aside it does nothing, so an ordinary refresh costs one count check. WallReference calls Refresh on its measurable, so this path matters in normal use.

I use Recreate for the swap rather than a bare loop of Create calls because it destroys each entry before creating it. If some caller has called Create directly on the measurables it fetched, which still has to be checked, the swap does not double them. Recreate already calls Destroy on whatever the list holds, so a destroy on an entry that was never created is nothing new. SelectHandleWidget calls Recreate right after DestroyCurveRiseRun, and with nothing set aside that sequence does the same per-entry work as before.

Order matters in a few spots. Leftovers go before new labels are created, so if a label turns out to be tied to its side rather than to the measurable, the late destroy cannot take the fresh one with it. In Create and Recreate the flag is raised before the loop, so a failure partway still leaves the created entries tracked. In Destroy the current entries go first, then the leftovers, and the flag drops last. In UpdateSelectionState the swap sits below the existing early return, so a wall that takes that return still has no side labels touched there.

One thing remains uncertain: destroying a measurable whose side object has itself been removed from the scene. The present Destroy and Recreate can already meet that case when the sides change and the list has not been rebuilt, so it is probably tolerated, but it deserves a check in the running sketch. The comments need attention too: the one on GetWallSideMeasurables should say that labels on screen stay until a later call replaces or removes them, since that is now a promise a caller can lean on.

A test should count live side labels for such a two-sided wall. Create twice gives two. Create, fetch, Destroy gives none. Create, fetch twice, Refresh gives two, and they belong to the entries returned by the last fetch. Create followed by a fetch alone leaves the original two untouched. Fetching on a wall that was never created and then calling Refresh must put nothing on screen, which pins down that the swap happens only when labels really were showing.

@@ -21,6 +21,15 @@
         public Wall wall { get { return wallRef.wall; } }
 
         private List<WallsideMeasurable> sideMeasurables;
+        /// <summary>
+        /// Side measurables that were on screen when the side list was rebuilt. They are no longer
+        /// in sideMeasurables, so they are kept here until their labels are destroyed.
+        /// </summary>
+        private List<WallsideMeasurable> replacedMeasurables = new List<WallsideMeasurable>();
+        /// <summary>
+        /// True while the entries now in sideMeasurables have been created and not destroyed.
+        /// </summary>
+        private bool sidesShown = false;
         public bool isSelected;
         private List<DimensionObject> dimensionObjects;
         private Camera camera { get { return sketcher.camera.unityCamera; } }
@@ -41,24 +50,50 @@
             RefreshWallSideMeasurables();
         }
 
+        /// <summary>
+        /// Rebuilds the side list and shows it. Labels still on screen from an earlier list are
+        /// destroyed first, so calling this twice does not leave two sets.
+        /// </summary>
         public void Create() {
             RefreshWallSideMeasurables();
-
+            DestroyReplacedMeasurables();
+
+            // Set before the loop, so entries created ahead of a failure are still tracked.
+            sidesShown = true;
             foreach (var measure in sideMeasurables) {
                 measure.Create();
             }
         }
         /// <summary>
         /// Unlike Create, this reuses the current side list without rebuilding it, destroying and
-        /// then recreating each entry in turn.
+        /// then recreating each entry in turn. Labels left from an earlier list are destroyed
+        /// first.
         /// </summary>
         public void Recreate() {
+            DestroyReplacedMeasurables();
+
+            sidesShown = true;
             foreach (var measure in sideMeasurables) {
                 measure.Destroy();
                 measure.Create();
             }
         }
         /// <summary>
+        /// If the side list was rebuilt while its labels were showing, the rebuilt entries take
+        /// over the display from the old ones. Otherwise nothing happens.
+        /// </summary>
+        private void ShowRebuiltSides() {
+            if (replacedMeasurables.Count > 0) {
+                Recreate();
+            }
+        }
+        private void DestroyReplacedMeasurables() {
+            foreach (var measure in replacedMeasurables) {
+                measure.Destroy();
+            }
+            replacedMeasurables.Clear();
+        }
+        /// <summary>
         /// The destroyer component is fetched or added on every call, and it collects the line so
         /// DestroyCurveRiseRun can later find and remove it.
         /// </summary>
@@ -67,6 +102,13 @@
         }
         void RefreshWallSideMeasurables() {
             Debug.Log($"RefreshWallSideMeasurables");
+            // Entries with labels on screen are set aside rather than dropped, since those labels
+            // still have to be destroyed through them.
+            if (sidesShown) {
+                replacedMeasurables.AddRange(sideMeasurables);
+                sidesShown = false;
+            }
+
             // Clearing first keeps repeated refreshes from adding duplicates. If ForEachWallSide
             // throws, the error is only logged and the list keeps whatever sides were added before
             // the throw.
@@ -101,7 +143,9 @@
 
         /// <summary>
         /// Rebuilds on every call and returns the same list object each time, so a caller holding
-        /// an earlier result sees it cleared and refilled.
+        /// an earlier result sees it cleared and refilled. Labels already on screen are left alone
+        /// here; a later Create, Recreate, Refresh, Destroy or selection change replaces or removes
+        /// them.
         /// </summary>
         public List<WallsideMeasurable> GetWallSideMeasurables() {
             RefreshWallSideMeasurables();
@@ -283,6 +327,8 @@
         }
 
         public void Refresh() {
+            ShowRebuiltSides();
+
             foreach (var wallsideMeasure in this.sideMeasurables) {
                 wallsideMeasure.Refresh();
             }
@@ -296,6 +342,9 @@
             foreach (var measure in sideMeasurables) {
                 measure.Destroy();
             }
+            // Labels from a side list that has since been rebuilt belong to this wall as well.
+            DestroyReplacedMeasurables();
+            sidesShown = false;
         }
 
 
@@ -324,6 +373,8 @@
                 return;
             }
 
+            ShowRebuiltSides();
+
             foreach (WallsideMeasurable measure in this.sideMeasurables) {
                 measure.UpdateSelectionState(this.isSelected);
             }
